The drop row in the special dungeon window gives no hint of where the player is. Both page arrows are always offered, even when every drop already fits on one page or the row is at its first or last cell, so presses can do nothing. The row also stays wherever the last dungeon left it, so the next one can open part-way along.

We want each dungeon's drops to start from the first cell. The arrows should show only when there is more than one page, and should grey out at the matching end, including when the player drags the row.

The window rebuilds its drop row by cloning one CSeeDrop cell per entry and adding it to seeItemList. Right after that loop it goes straight on to the recruit button. Nothing at that point touches seeScrollBar, seeLeftButton or seeRightButton, so the row keeps its old position and the arrows know nothing about the new list. That is the whole cause of the problem: the data is fresh, but the controls around it are not.

The stale position matters because the window is a single instance. Several world map pages, the chat and the item drop query all open it for different dungeon types. A player who scrolls to the end of one dungeon and then opens another can therefore land in the middle of a list they have not seen yet, and the first drops are off to the left with no sign of it.

The paging method already does most of what I need. It takes an EPAGE direction, works out a page count, turns the bar position into m_iShowSeeItemIndex and writes the resulting position back to the bar. Calling it with EPAGE_DEFAULT after the cells are built sends the row to index 0 through the same path as a click. I prefer that to a second routine that also writes the bar, because two writers would sooner or later disagree.

One thing needs care before I call it on every rebuild. The method hands seeItemList.Count to the scroll bar calculation whatever its value. With five cells or fewer nothing is hidden, so a calculation based on the hidden width probably has nothing to divide by. Today that only happens if someone presses an arrow on a short list; from now on it would happen on each such opening. So with one page or none I set the index to 0 and the bar to 0 directly, and return before either calculation runs.

The page count moves into a small method of its own, because the arrows need the same number. The arithmetic does not change: 12 cells still give 3 pages, 10 give 2, 5 give 1 and an empty list gives 0. Keeping the expression in one place means the arrows and the paging cannot count differently.

For the arrows I separate two situations. When the list fits on one page, paging has no meaning, so both arrows disappear. When there are several pages, both stay in place and only the one pointing past an end becomes non-interactable. Hiding an arrow at each end would be simpler, but it would make the control vanish under the pointer of a player who is clicking quickly, and the next click would go to whatever lies behind it.

To decide whether an end is reached I read seeScrollBar.value rather than the index. The index is a whole cell number and its rounding belongs to the CUiApi helper, so at the far end it could come out one cell short and leave the right arrow lit. The bar position says the same thing directly: 0 is the first cell and 1 is the last. That assumes the usual left-to-right bar, which is worth confirming in the window's layout.

A position produced by layout is a float, so testing for exactly 0 or 1 would be fragile. I allow a margin of 0.001 on each side. With 12 cells and 5 on show, 7 cells are hidden, so one cell is about 0.143 of the bar's range and the margin is under a hundredth of a cell. Even a far longer list than that leaves the margin well below one cell.

Take those 12 cells with the bar left at 0.5 by the previous dungeon. At present the row opens half-way along and both arrows look usable. With the new behaviour the rebuild moves it to index 0, the bar should go to 0, the left arrow is greyed and the right one is live. Dragging to 0.5 makes both live, and reaching 1 greys the right one.

Now take 3 cells. At present both arrows are offered although every drop is already in view, and pressing one runs the paging arithmetic for a row that cannot move. With the change the page count is 1, so the bar goes to 0 and both arrows are hidden. An empty list has a page count of 0 and takes the same route, which also keeps a count of zero away from the calculations.

The arrows also have to follow a drag, not only clicks. The bar's onValueChanged event covers that, so I listen to it next to the other listeners. The handler only refreshes the arrows and never writes the bar, so it cannot trigger itself again. It plays no sound either, since a drag is not a button press and the event can arrive many times in one gesture.

The event alone is not enough, because it stays silent when the value does not change. Opening a 12-cell dungeon after a 3-cell one can leave the bar at 0 throughout while the arrows still have to come back. For that reason the paging method refreshes the arrows explicitly after setting the bar, on both of its exits. Polling from a per-frame method would also work, but it would do the same job constantly for no gain.

The branch for a null drop list returns before any cell is built, so it would skip the rewind and leave the arrows from an earlier dungeon. I refresh them there too, from whatever cells the row really holds: normally none, which hides both. The row itself is not moved in that case because there is no new list to start from. The comment on m_iShowSeeItemIndex also needs mending, since the index is no longer always read back from the bar.

A test should pin down the arrow states for 0, 5, 6 and 12 cells, at bar positions 0, 0.5 and 1 for the lists with more than one page. It should also open a long list, move it to the end, open a second dungeon and check that the row starts at its first cell. The part I would check by hand is that frame of the rebuild, because old cells are probably removed only at the end of it and the row's width settles afterwards. No public member changes, so the places that open the window need nothing new.

@@ -34,6 +34,11 @@
     /// when pages are counted.
     /// </summary>
     private const int MAX_SHOW_SEE_DROP_ITEM = 5;
+    /// <summary>
+    /// Margin within which the scroll bar counts as being at an end. Layout produces the bar
+    /// position as a float, so it is not compared with exactly 0 or 1.
+    /// </summary>
+    private const float SEE_SCROLL_EDGE = 0.001f;
 
     private GameDefine.FubenType m_fubenType;
     private int m_iMapID;
@@ -41,7 +46,9 @@
     private FubenInfoData m_fuBenInfo;
 
     /// <summary>
-    /// Index of the first visible drop cell, recomputed from the scroll bar on every page click.
+    /// Index of the first visible drop cell. A page click recomputes it from the scroll bar, and
+    /// it is 0 after the row is rebuilt or while all cells fit on one page. Dragging the row does
+    /// not update it.
     /// </summary>
     private int m_iShowSeeItemIndex;
     /// <summary>
@@ -166,6 +173,12 @@
         {
             PlaySound.Play(PlaySound.SoundType.Ui_common);
             ClickSeeRight();
+        });
+        // Fires while the row is dragged as well as after a page click. It must not write the
+        // scroll bar, or it would trigger itself.
+        seeScrollBar.onValueChanged.AddListener((value) =>
+        {
+            RefreshSeeArrows();
         });
         openMachineButton.onClick.AddListener(() =>
         {
@@ -274,6 +287,8 @@
         if (dropDataList == null)
         {
             Debug.Log("CSeeDrop dropDataList == null");
+            // No new cells are built, so the arrows are matched to the cells the row still holds.
+            RefreshSeeArrows();
             return;
         }
 
@@ -288,6 +303,9 @@
             csee.ShowContent();
             seeItemList.Add(csee);
         }
+        // The window is shared by all dungeon types, so the row is sent back to its first cell
+        // instead of keeping the position of the dungeon shown before.
+        ClickSeeDrop(EPAGE.EPAGE_DEFAULT);
 
         if (CanShowNeedTeammateButton())
         {
@@ -353,10 +371,62 @@
         m_fSeePaddingButtom = 0;
     }
 
+    /// <summary>
+    /// Number of pages in the drop row; an empty row has 0.
+    /// </summary>
+    private int GetSeePageCount()
+    {
+        // Ceiling division: 12 cells give 2 + 1 = 3 pages, and 10 cells give 2.
+        return seeItemList.Count / MAX_SHOW_SEE_DROP_ITEM + (seeItemList.Count % MAX_SHOW_SEE_DROP_ITEM > 0 ? 1 : 0);
+    }
+
+    /// <summary>
+    /// True while the drop row can still move in the given direction: UP until the first cell is
+    /// reached and DOWN until the last one is. DEFAULT is no direction and gives false.
+    /// </summary>
+    private bool CanPageSee(EPAGE type)
+    {
+        // With a single page nothing is hidden, whatever the scroll bar says.
+        if (GetSeePageCount() <= 1) return false;
+        bool result = false;
+        // The scroll bar runs from 0 at the first cell to 1 at the last.
+        switch (type)
+        {
+            case EPAGE.EPAGE_UP:
+                result = seeScrollBar.value > SEE_SCROLL_EDGE;
+                break;
+            case EPAGE.EPAGE_DOWN:
+                result = seeScrollBar.value < 1f - SEE_SCROLL_EDGE;
+                break;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Hides both arrows when all cells fit on one page; otherwise shows both and disables the one
+    /// that points past the end the row has reached.
+    /// </summary>
+    private void RefreshSeeArrows()
+    {
+        bool hasPages = GetSeePageCount() > 1;
+        seeLeftButton.gameObject.SetActive(hasPages);
+        seeRightButton.gameObject.SetActive(hasPages);
+        seeLeftButton.interactable = CanPageSee(EPAGE.EPAGE_UP);
+        seeRightButton.interactable = CanPageSee(EPAGE.EPAGE_DOWN);
+    }
+
     private void ClickSeeDrop(EPAGE type)
     {
-        // Ceiling division: 12 cells give 2 + 1 = 3 pages, and 10 cells give 2.
-        int pageCount = seeItemList.Count / MAX_SHOW_SEE_DROP_ITEM + (seeItemList.Count % MAX_SHOW_SEE_DROP_ITEM > 0 ? 1 : 0);
+        int pageCount = GetSeePageCount();
+        // With one page or none there is no hidden width to calculate with, so the row is simply
+        // put at its start.
+        if (pageCount <= 1)
+        {
+            m_iShowSeeItemIndex = 0;
+            seeScrollBar.value = 0f;
+            RefreshSeeArrows();
+            return;
+        }
         int iDefaultIndex = 0;
         // The index comes from the current scroll bar position, so paging continues from wherever
         // the player dragged the row.
@@ -387,6 +457,9 @@
         }
         // The scroll bar is moved to show the resulting index.
         seeScrollBar.value = CUiApi.CalcHorizontalScrollbarValue(m_fSeeCellSizeY, m_fSeeShowWidth, seeItemList.Count, m_iShowSeeItemIndex, m_fSeeSpacingY, m_fSeePaddingTop, m_fSeePaddingButtom);
+        // The scroll bar raises no event when its value stays the same, but the number of cells
+        // may have changed, so the arrows are refreshed here as well.
+        RefreshSeeArrows();
     }
 
     private void LoadData(GameDefine.FubenType type)
